The map's loot setup keeps related values in separate lists that only line up by position. The item names an enemy or nest can drop sit apart from their weights, the pickups sit apart from their pool sizes, and the rune ids sit apart from a row of equal weights. Adding or reordering one entry means counting along a second list, and a slip compiles and silently gives an item the wrong chance or pool. Make each entry readable and editable in one spot. Every name, weight, pool size and order must stay exactly as it is today.

The loot setup describes each drop table twice over. For an ordinary enemy, `nomeItens` holds six names and `probabilidades` holds six floats, and the only thing tying `RunaLoot` to its weight of 1 is that both sit at index 5. The comment above them admits as much: both arrays must stay the same length. That rule lives in prose, and nothing in the code enforces it.

The same shape comes back wherever a table is replaced. `Besouro` gets a one-entry table holding `Ninho`, `Besourinho` gets a one-entry table with an empty name, and the nest gets that same table again, this time through two `GetComponent<LootDrop>()` calls. Each of these is two statements for what is really one fact. `PrefabsLoot` has the problem in a worse form, because `poolSizes` sits below the whole list of prefabs, with the multi-line `RunaLoot` entry in between.

A concrete slip shows the cost. Suppose someone inserts a new name right after `Dinheiro` and forgets the weight. The names then number seven against six weights, `CaixaMunicao` moves to index 5 and picks up the weight 1 meant for `RunaLoot`, and `RunaLoot` lands on index 6, where there is no weight at all. It compiles without complaint. With each name written beside its own weight, that mistake can't be expressed: a pair missing its second half is a compile error.

So I want one small helper, `DefinirLoot`, that takes the object and a list of name and weight pairs, finds the `LootDrop`, and fills its two arrays. `LootDrop` keeps its fields as they are, since it belongs elsewhere and other code probably reads them. The split into two arrays then happens in a single place for all four tables, always from the same list, so their lengths can't drift apart. `Array.ConvertAll` does it without a new import, as `System` is already in use here for `Action`.

I considered a dictionary from name to weight, but a list of pairs is the safer fit. Position matters here, because the consumer reads by index, and an array keeps the written order by construction. A named type for a drop entry would also work, but it would be a lot of ceremony for two values that are taken apart immediately. Value tuples with the element names `nome` and `peso` say enough.

For the pickups I use the same idea locally in `PrefabsLoot`: an array of prefab and pool pairs, from which `loot.itens` and `loot.poolSizes` are both derived. It doesn't deserve its own helper, because it happens once. I spell out the tuple type on the array, so the element names `prefab` and `pool` are available in the two conversions. The prefabs are still built in the order they are written, and the nest has to stay last, because the loop that makes the floating texts stops one short of the end. I say so in the comment there, since it is the one positional rule that remains.

The rune entry is slightly different. Its eight ids come with eight copies of `1f`, so there is no individual weight worth pairing with each id. Deriving the weights from `l.ids` states the intent, which is that every rune is equally likely, and it keeps the count right if an id is added. The comment about a chance of 1 in 8 stays true for the present ids.

Checking values: for an ordinary enemy, the present lines give names "", `Dinheiro`, `PocaoVida`, `PocaoMana`, `CaixaMunicao`, `RunaLoot` and weights 40, 35, 8, 8, 8, 1. The pairs, read in order, give those same two arrays. The whole-number literals convert to float inside the tuple because the parameter declares `float peso`. For the pickups, the pool sizes are 10, 4, 4, 4, 2, 2 today, and the derived array is the same, with `Dinheiro` at 10 and `Ninho` at 2.

The `loot` local in the enemy builder loses its purpose, since the later overrides for the two beetles go through the helper too. Those overrides still run after the general table has been set, so they still replace it completely. `DefinirLoot` assigns fresh arrays each time, as the literals do now, so no two prefabs end up sharing a table.

A test should pin the results and not the way they are written. I would check the two `LootDrop` arrays on `Pomba`, `Besouro`, `Besourinho` and the nest, then `loot.itens` by name together with `loot.poolSizes`, and finally that the `RunaLoot` prefab has eight ids without 7 and eight weights of 1. Those values must come out the same before and after, because `PrefabsLoot(loot)` and `PrefabInimigo(nome)` are called from other parts of the map's setup, which should notice nothing.

@@ -69,12 +69,15 @@
                 vida.nome = nome;
                 vida.altura = 1;
 
-                var loot = e.GetComponent<LootDrop>();
-                // Names and weights are read index by index, so both arrays must stay the same
-                // length. The weights add up to 100, so RunaLoot has 1 chance in 100 and Dinheiro
-                // has 35.
-                loot.nomeItens = new[] { "", "Dinheiro", "PocaoVida", "PocaoMana", "CaixaMunicao", "RunaLoot" };
-                loot.probabilidades = new[] { 40f, 35f, 8f, 8f, 8f, 1f };
+                // Each item stands beside its weight. The weights add up to 100, so RunaLoot has
+                // 1 chance in 100 and Dinheiro has 35.
+                DefinirLoot(e,
+                    ("", 40),
+                    ("Dinheiro", 35),
+                    ("PocaoVida", 8),
+                    ("PocaoMana", 8),
+                    ("CaixaMunicao", 8),
+                    ("RunaLoot", 1));
 
                 MovimentoInimigo mov;
                 // The attack and movement are chosen by name. Pomba, Besouro, Besourinho and any
@@ -140,8 +143,7 @@
                 // These overrides run after the switch, so the beetles keep their default movement
                 // and attack. Besouro's only loot entry becomes the nest.
                 if (nome == "Besouro") {
-                    loot.nomeItens = new[] { "Ninho" };
-                    loot.probabilidades = new[] { 1f };
+                    DefinirLoot(e, ("Ninho", 1));
                 } else if (nome == "Besourinho") {
                     // Besourinho is half size with 0.3 of the base life, 5 points and 5 damage. It
                     // does not report its death and shows no HUD.
@@ -152,11 +154,19 @@
                     vida.vidaMaximaMult = 0.3f;
                     vida.pontuacao = 5;
                     e.GetComponent<AtaqueInimigo>().dano = 5;
-                    loot.nomeItens = new[] { "" };
-                    loot.probabilidades = new[] { 1f };
+                    DefinirLoot(e, ("", 1));
                 }
                 return e;
             });
+        }
+
+        // What an enemy or a nest can drop: each item's name beside its weight.
+        static void DefinirLoot(GameObject go, params (string nome, float peso)[] itens) {
+            // LootDrop keeps names and weights in two arrays read index by index. Both are filled
+            // from the same list, so they always have the same length and order.
+            var loot = go.GetComponent<LootDrop>();
+            loot.nomeItens = Array.ConvertAll(itens, i => i.nome);
+            loot.probabilidades = Array.ConvertAll(itens, i => i.peso);
         }
 
         // An enemy's life: its body that shakes and flashes when hit, and the feathers of a hit and of its death.
@@ -192,8 +202,7 @@
                 vida.comunicarInimigoMorto = false;
                 vida.usaHUD = false;
                 vida.vidaMaximaMult = 2;
-                n.GetComponent<LootDrop>().nomeItens = new[] { "" };
-                n.GetComponent<LootDrop>().probabilidades = new[] { 1f };
+                DefinirLoot(n, ("", 1));
                 n.GetComponent<Animator>().AddEvent("Die", "Destruir", 0.5f);
                 var ninho = C<Ninho>(n);
                 ninho.tempoSpawn = 2;
@@ -222,22 +231,23 @@
         // ---------------------------------------------------------------- loot
 
         static void PrefabsLoot(LootManager loot) {
-            // The item order matches the names LootDrop uses, and poolSizes below is read by the
-            // same index, giving 10 Dinheiro and 2 Ninho, for example.
-            loot.itens = new[] {
-                PrefabLoot<Dinheiro>("Dinheiro", l => l.moedas = 50),
-                PrefabLoot<PocaoVida>("PocaoVida", l => l.quantidade = 20),
-                PrefabLoot<PocaoMana>("PocaoMana", l => l.quantidade = 20),
-                PrefabLoot<CaixaMunicao>("CaixaMunicao", l => { }),
-                PrefabLoot<RunaLoot>("RunaLoot", l => {
+            // The items carry the names LootDrop uses, each beside the size of its pool: 10
+            // Dinheiro and 2 Ninho, for example. The nest must stay last, for the loop below.
+            var itens = new (GameObject prefab, int pool)[] {
+                (PrefabLoot<Dinheiro>("Dinheiro", l => l.moedas = 50), 10),
+                (PrefabLoot<PocaoVida>("PocaoVida", l => l.quantidade = 20), 4),
+                (PrefabLoot<PocaoMana>("PocaoMana", l => l.quantidade = 20), 4),
+                (PrefabLoot<CaixaMunicao>("CaixaMunicao", l => { }), 4),
+                (PrefabLoot<RunaLoot>("RunaLoot", l => {
                     // The ids skip 7, and their equal weights give each of the eight runes a
                     // chance of 1 in 8.
                     l.ids = new[] { 0, 1, 2, 3, 4, 5, 6, 8 };
-                    l.probabilidades = new[] { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
-                }),
-                PrefabNinho(),
+                    l.probabilidades = Array.ConvertAll(l.ids, id => 1f);
+                }), 2),
+                (PrefabNinho(), 2),
             };
-            loot.poolSizes = new[] { 10, 4, 4, 4, 2, 2 };
+            loot.itens = Array.ConvertAll(itens, i => i.prefab);
+            loot.poolSizes = Array.ConvertAll(itens, i => i.pool);
             // The array covers every item, but the loop stops before the last one, the nest, so
             // its slot stays null and only pickups get floating text.
             loot.textoItens = new GameObject[loot.itens.Length];
